The auto-complete drop-down in the combo box editor ignores its contents and its surroundings. It is always seven rows high and about as wide as the cell, so short lists show blank space and long entries are cut off. It always opens downwards, even off the bottom of the screen, and stays behind when the window moves. Page Up and Page Down jump by different amounts, both more than a screenful. The list should fit its matches, stay on screen, remain attached to its cell, and page by the rows it shows.

The geometry of the drop-down is decided once, when the list is created. `CreateAutoCompleteListBox` takes the point just under the text box, a height of four pixels plus seven rows, and a width of the parent plus four, and passes that rectangle to a borderless topmost form. None of these values looks at the matches or at the screen, and once the form is up nothing changes them.

The matches change on every keystroke, though. `ShowAutoCompleteListBox` clears and refills the items while the form keeps its first size. With two matches left, five of the seven rows are blank. With one long match, the text ends at the cell width, because the list gets no horizontal scroll bar.

The screen edge is the more serious case. Say rows are 15 pixels, the working area ends at 1040, and a 15-pixel-high text box starts at y 1000. The form starts at 1017 and is 4 + 7 * 15 = 109 high, so it ends at 1126. Only 23 pixels of it lie inside the working area, about one row. A property at the bottom of a docked grid can easily sit there.

With the new calculation the same text box has 23 pixels of room below and 998 above. A full list of 109 does not fit below and there is more room above, so it opens upwards. With three matches it is 4 + 3 * 15 = 49 high and spans 949 to 998, leaving the same two-pixel gap to the text box that the downward position has.

I decide the side from the height of a full seven-row list, not from the current match count. If the current count decided, a list that opened above with seven matches would jump below as soon as typing cut it to one. Room above and below does not depend on the matches, so the side stays put while the user types, and only the far edge moves. The price is that a short list near the bottom may open upwards although it would just fit below; I prefer that to a list that hops.

If neither side holds the wanted rows, the row count is cut to what fits on the chosen side, with a floor of one. The list then scrolls. In the extreme case where not even one row fits, that row reaches past the edge, which is still better than showing nothing.

For the width I measure the widest item and use it when it exceeds the parent width plus four, capped at the working area. When there are more items than rows, I add the width of the vertical scroll bar, since it would otherwise cover the end of the longest entry. If the widened form would pass the right edge, it shifts left, but never past the left edge of the working area.

The measuring has to match the drawing. With a color provider the items are drawn through `Graphics.DrawString`, which wraps inside the item bounds when they are too narrow, so I measure those with `MeasureString` and round up. Without a provider the control draws its own text, and `TextRenderer` is the closer match. I pass `NoPrefix` there, so that an ampersand in an entry counts towards the width.

Measuring every match costs time on a long list, and moving a window raises many events. So I measure once per refill and keep the result in a field. Calculating the rectangle is then only arithmetic, and the move handler can call it freely. `MakroEditorTextBox` overrides `GetItems` and `InsertSelectedItem`; since I measure what actually sits in the list box, its entries are covered without any change to that class.

Order matters in `ShowAutoCompleteListBox`. The size depends on the filled list, so it is applied after `AddRange`. At creation the list is still empty, so the same calculation gives a one-row rectangle, which is replaced as soon as the items are in. I considered filling the list before showing the form, but the row height is probably only reliable once the control has a window handle, and the present order of showing the form and taking the focus back guards against an unwanted commit. I leave that sequence alone.

I also set `IntegralHeight` to false on the list box. By default a list box rounds its height down to whole rows, which could leave a strip of bare form while the size changes. Because the form is always sized to whole rows plus the border, no partial row should appear under the normal 3D border.

Dragging the window by its title bar probably leaves the focus in the text box, so the list stays open at its old position. I subscribe to the location and size events of the form found by `FindForm` and recalculate the rectangle on each. The subscription has to end together with the list, otherwise a long-lived form would keep a disposed editor alive and call back into it. `DisposeAutoCompleteListBox` is the right place for that, and it clears the field as well. An MDI child follows its own form but not a move of the frame, which I accept for now.

Paging belongs to the same problem, because it uses a number unrelated to the rows on display. Page Up moves 8, while Page Down first increments and then adds 8, so it moves 9. From index 0 in a list of twenty, Page Down lands on 9 and skips past rows never shown; Page Up from there lands on 1. With seven rows displayed, Page Down now goes from 0 to 7 and Page Up goes back to 0. With nothing selected, Page Down goes to 6, the last row of the first page. Both still clamp at the ends.

A test should pin down the rectangle: three matches with ample room give three rows below the text box; the same text box near the bottom gives a rectangle ending two pixels above it; a long entry widens the form but keeps it inside the working area. It should also narrow the text and check that the side does not change, move the owning form and check that the list follows, and check after closing that moving the form does nothing. For paging, the pairs 0 to 7 and 7 to 0 in a seven-row list are enough, plus the clamps.

@@ -25,6 +25,27 @@
 		/// the PropertyGrid control bounds.
 		/// </summary>
 		private Form topLevelControl;
+
+		/// <summary>
+		/// The largest number of rows the auto complete list shows before it starts to scroll.
+		/// </summary>
+		private const int MaxVisibleItems = 7;
+
+		/// <summary>
+		/// The pixels taken by the two opposite borders of the auto complete list.
+		/// </summary>
+		private const int ListBoxFrame = 4;
+
+		/// <summary>
+		/// The width in pixels of the widest item currently in the auto complete list.
+		/// </summary>
+		private int widestItemWidth;
+
+		/// <summary>
+		/// The form that contains this editor. It is observed while the auto complete list is open,
+		/// so that the list follows when the form is moved or resized.
+		/// </summary>
+		private Form ownerForm;
 
 		/// <summary>
 		/// Flag to indicate if the current cell value is to be discarded, wether to commit or discard
@@ -103,6 +124,18 @@
 		/// </summary>
 		internal bool AutoCompleteListBoxEnabled { get; set; } = true;
 
+		/// <summary>
+		/// Gets the number of rows the open auto complete list shows at once, at least one. It is the
+		/// step for PageUp and PageDown.
+		/// </summary>
+		private int VisibleItemCount
+		{
+			get
+			{
+				return Math.Max(1, this.AutoCompleteListBox.ClientSize.Height / this.AutoCompleteListBox.GetItemHeight(0));
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -132,6 +165,9 @@
 					// after each keystroke.
 					this.AutoCompleteListBox.Items.Clear();
 					this.AutoCompleteListBox.Items.AddRange(items.ToArray());
+					// The size depends on the items, so the form is fitted after every refresh.
+					this.widestItemWidth = this.MeasureWidestItem();
+					this.topLevelControl.Bounds = this.GetAutoCompleteListBoxBounds();
 				}
 			}
 			else
@@ -216,9 +252,9 @@
 				case Keys.PageUp:
 					if (this.AutoCompleteListBox != null && this.AutoCompleteListBox.Items.Count > 0 && this.AutoCompleteListBox.SelectedIndex > 0)
 					{
-						// PageUp jumps 8 items and clamps at the top. Example: index 5 goes to 0,
-						// index 12 goes to 4.
-						this.AutoCompleteListBox.SelectedIndex = Math.Max(0, this.AutoCompleteListBox.SelectedIndex - 8);
+						// PageUp jumps one page of visible rows and clamps at the top. Example with
+						// 7 rows: index 5 goes to 0, index 12 goes to 5.
+						this.AutoCompleteListBox.SelectedIndex = Math.Max(0, this.AutoCompleteListBox.SelectedIndex - this.VisibleItemCount);
 					}
 
 					e.Handled = true;
@@ -226,8 +262,9 @@
 				case Keys.PageDown:
 					if (this.AutoCompleteListBox != null && this.AutoCompleteListBox.Items.Count > 0 && this.AutoCompleteListBox.SelectedIndex < this.AutoCompleteListBox.Items.Count - 1)
 					{
-						this.AutoCompleteListBox.SelectedIndex++;
-						this.AutoCompleteListBox.SelectedIndex = Math.Min(this.AutoCompleteListBox.Items.Count - 1, this.AutoCompleteListBox.SelectedIndex + 8);
+						// PageDown is the counterpart of PageUp and clamps at the last item. With
+						// nothing selected (-1) it selects the last row of the first page.
+						this.AutoCompleteListBox.SelectedIndex = Math.Min(this.AutoCompleteListBox.Items.Count - 1, this.AutoCompleteListBox.SelectedIndex + this.VisibleItemCount);
 					}
 
 					e.Handled = true;
@@ -371,7 +408,9 @@
 			// Create autocompleteList only once:
 			if (this.AutoCompleteListBox == null)
 			{
-				this.AutoCompleteListBox = new ListBox { Dock = DockStyle.Fill };
+				// The form is sized to whole rows, so the list must fill it without rounding its
+				// own height.
+				this.AutoCompleteListBox = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
 				this.AutoCompleteListBox.MouseMove += new MouseEventHandler(this.AutoCompleteListBox_MouseMove);
 				this.AutoCompleteListBox.MouseClick += new MouseEventHandler(this.AutoCompleteListBox_MouseClick);
 				this.AutoCompleteListBox.LostFocus += this.AutoCompleteListBox_LostFocus;
@@ -390,12 +429,16 @@
 
 				// Get the ty position on the menu and open a window without borders (with a topmost
 				// property), so the list box will not end at the outlying area:
-				Point formPos = this.PointToScreen(new Point(-4, this.Height + 2));
-				// The height fits seven items plus 4 pixels. Example: 15-pixel items give 4 + 7 *
-				// 15 = 109.
-				int height = 4 + (7 * this.AutoCompleteListBox.GetItemHeight(0));
-				Size formSize = new Size(this.Parent.Bounds.Width + 4, height);
-				Rectangle formBounds = new Rectangle(formPos, formSize);
+				// The list is still empty here, so this is only the starting size;
+				// ShowAutoCompleteListBox fits the form once the items are filled in.
+				Rectangle formBounds = this.GetAutoCompleteListBoxBounds();
+
+				this.ownerForm = this.FindForm();
+				if (this.ownerForm != null)
+				{
+					this.ownerForm.LocationChanged += this.OwnerForm_BoundsChanged;
+					this.ownerForm.SizeChanged += this.OwnerForm_BoundsChanged;
+				}
 
 				// Add Auto Complete List after creation, so its content will be drawn correctly:
 				this.topLevelControl = new Form { ShowInTaskbar = false, FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = formBounds, TopMost = true };
@@ -410,10 +453,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures the items of the auto complete list.
+		/// </summary>
+		/// <returns>The width in pixels of the widest item.</returns>
+		private int MeasureWidestItem()
+		{
+			int widest = 0;
+			Font font = this.AutoCompleteListBox.Font;
+
+			using (Graphics graphics = this.AutoCompleteListBox.CreateGraphics())
+			{
+				foreach (object item in this.AutoCompleteListBox.Items)
+				{
+					// Measure the way the item is drawn: DrawItem uses DrawString, while the list
+					// draws its own text when there is no color provider.
+					int width = this.colorProvider != null
+						? (int)Math.Ceiling(graphics.MeasureString(item.ToString(), font).Width)
+						: TextRenderer.MeasureText(item.ToString(), font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width;
+					widest = Math.Max(widest, width);
+				}
+			}
+
+			return widest;
+		}
+
+		/// <summary>
+		/// Calculates where the auto complete list belongs: attached to the text box, as large as its
+		/// items need and inside the working area of the screen.
+		/// </summary>
+		/// <returns>The bounds of the list's form in screen coordinates.</returns>
+		private Rectangle GetAutoCompleteListBoxBounds()
+		{
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			Point below = this.PointToScreen(new Point(-4, this.Height + 2));
+			int aboveBottom = this.PointToScreen(new Point(-4, -2)).Y;
+			int itemHeight = this.AutoCompleteListBox.GetItemHeight(0);
+			int itemCount = this.AutoCompleteListBox.Items.Count;
+
+			// The side is chosen for a full list, not for the current items, so the list does not
+			// jump from one side to the other while the user types.
+			int roomBelow = workingArea.Bottom - below.Y;
+			int roomAbove = aboveBottom - workingArea.Top;
+			bool openAbove = ListBoxFrame + (MaxVisibleItems * itemHeight) > roomBelow && roomAbove > roomBelow;
+
+			// Example: three 15-pixel items give 4 + 3 * 15 = 49.
+			int rowsThatFit = ((openAbove ? roomAbove : roomBelow) - ListBoxFrame) / itemHeight;
+			int rows = Math.Max(1, Math.Min(Math.Min(MaxVisibleItems, itemCount), rowsThatFit));
+			int height = ListBoxFrame + (rows * itemHeight);
+
+			// The scroll bar appears only when some items do not fit, and must not cover the text.
+			int contentWidth = this.widestItemWidth + ListBoxFrame + (itemCount > rows ? SystemInformation.VerticalScrollBarWidth : 0);
+			int width = Math.Min(workingArea.Width, Math.Max(this.Parent.Bounds.Width + 4, contentWidth));
+
+			int left = Math.Max(workingArea.Left, Math.Min(below.X, workingArea.Right - width));
+			int top = openAbove ? aboveBottom - height : below.Y;
+			return new Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Keeps the open auto complete list attached to the text box when the form moves or resizes.
+		/// </summary>
+		/// <param name="sender">Object which fires this event.</param>
+		/// <param name="e">The event arguments.</param>
+		private void OwnerForm_BoundsChanged(object sender, EventArgs e)
+		{
+			if (this.topLevelControl != null)
+			{
+				this.topLevelControl.Bounds = this.GetAutoCompleteListBoxBounds();
+			}
+		}
+
 		internal void DisposeAutoCompleteListBox()
 		{
 			if (this.AutoCompleteListBox != null)
 			{
+				// The form outlives the list, so it must not keep a reference to this editor.
+				if (this.ownerForm != null)
+				{
+					this.ownerForm.LocationChanged -= this.OwnerForm_BoundsChanged;
+					this.ownerForm.SizeChanged -= this.OwnerForm_BoundsChanged;
+					this.ownerForm = null;
+				}
+
 				// Every handler is detached before disposal; removing DrawItem also works when it
 				// was never attached.
 				this.AutoCompleteListBox.DrawItem -= new DrawItemEventHandler(this.AutoCompleteListBox_DrawItem);
